A walk that is started while the player is still standing on a stand can be cancelled by that same stand. If Game.current.ReadyForGame is false when Stickcontroller starts the walk, or the frame's step is zero (Time.timeScale 0), the player never leaves its own stand's target. The arrival check for that stand then clears isWalking, stops the walk animation and marks the player movable again, so the walk is lost. The bridge is already laid and the player just stands there. A walk should end only when it reaches the stand it is heading for.

Update does two things each frame. First, if isWalking is set, it steps the player toward the stand that follows _currentStand. That step runs only while Game.current.ReadyForGame is true, and its size is speed times Time.deltaTime. Second, it runs five independent arrival blocks. Each one compares transform.position with that stand's target. On a match it sets Game.current.isMoveable to true, clears isWalking, switches the Walking animator bool off and makes that stand current. After that comes the latched scoring step. None of the five arrival conditions asks whether a walk is under way, or where that walk is going.

That gap is the cause of the bug. The targets keep the player's own x and y, and the comment above the first block says Vector3 equality holds while standing still. So the stand the player is leaving keeps matching its own target until the first real step is taken. When Stickcontroller sets isWalking and calls StartWalking, the walk survives only if the move happens in that same frame and carries the player clear of the approximate equality.

When Game.current.ReadyForGame is false, the walking branch does nothing. The arrival block for the current stand then fires and cancels everything. The same happens when the step is zero because Time.timeScale is 0. In both cases isWalking is set back to false and the animation is switched off. Nothing in this class will ever set isWalking again, so the player is stuck on a stand with the bridge already laid.

A concrete case, assuming stand one at z 0 and stand two at z 3, speed 1, and the player resting on stand one. Stickcontroller sets isWalking while ReadyForGame is false. Under the present lines the walking branch skips the move and position still equals _targetTrans1. The first arrival block then sets isWalking to false, isMoveable to true and Walking to false. The latch is already set (moveFive), so nothing is scored, and the walk is simply gone.

Under the new lines the destination for a walk from _one is _two, and the walk counts as under way. The stand-one block is skipped because the destination is not _one. The stand-two block does not match because 0 is not 3. isWalking stays set and isMoveable stays false. Once ReadyForGame turns true, the player advances 0.02 units per 0.02 s frame and lands on z 3 after 150 frames. That arrival scores through the moveOne latch exactly as today.

The fix I want is to work out the destination once per frame, before anything moves, and let that single value drive both halves. The five walking ifs already encode the cycle one, two, three, four, five, one. I turn them into a chain that records the destination stand and its target, and the walk then steps toward that one target.

The chain is if/else. That is equivalent to the present code, because the separate ifs all test the same unchanged _currentStand, and for five distinct stand objects at most one of them can match. The target it picks is the same _targetTransN the old branches used, computed from the player's position before the move. So movement, including MoveTowards landing exactly on the stand's z, is unchanged.

I record a flag meaning the player is walking and has a destination. Each arrival block then requires either that flag to be false, or that its own stand is the destination. While a walk is under way, the stand being left can no longer stop it, and neither can any other stand. The flag is local and fixed before the arrival blocks run. That matters because the block that does arrive clears isWalking. Without a fixed flag, the later blocks would switch back to resting behaviour in that same frame.

I considered simpler gates and rejected them. One would be a "has left the stand" bool that is set when MoveTowards actually changes the position. Another would be to require _currentStand to equal the previous stand in each block. Both fail when _currentStand is none of the five. That can happen because it is compared by reference, and code elsewhere assigns it (the game manager sets it to its own _standPrefab). Today the walk in that state moves nothing, but the stand under the player cancels it, which at least resets _currentStand to a real stand. With either alternative, isWalking would stay set forever.

With the destination approach, a _currentStand that matches nothing yields no destination. The walk then counts as not under way and falls through to the resting path, which keeps today's recovery. I spell this out in a comment beside the flag, and in a short summary on isWalking, so the rule is visible where the field is declared.

Resting behaviour stays as it is. When isWalking is false, the flag is false and every arrival block runs on its plain position test. The per-frame work on the stand underfoot is untouched: setting the stick's stand flag while stickN is false, holding isMoveable true, and the latch that makes scoring happen once. The latches themselves do not move. I am only narrowing which block may run, not what it does.

One side effect has to be described honestly. The comment on the first block says that when two stands share a z, later blocks win in the same frame. That is still true while resting. On the frame a walk arrives, though, only the destination's block runs now. On the next frame the player is resting, and a stand sharing that z would still be handled. I reword that comment to say exactly this, and do not claim the shared-z case is fixed. I also mend the header comment that says landing on "a target" stops the walk.

Frames during a walk that has not moved yet now leave the player non-movable, with the animation still on, instead of reverting. That is the same state as any mid-walk frame today, so nothing downstream should meet a new combination. Other code reads the _targetTransN fields and compares the player's position with them, for example in the stick collider. Those fields are still rebuilt at the top of Update exactly as before, so those readers see the same values.

A test should place the player on stand one with ReadyForGame false and set isWalking. It should assert that isWalking stays true and _currentStand stays _one over several frames. After ReadyForGame turns true, the player should reach stand two with exactly one AddToScore call. A second case should set isWalking with a _currentStand that is none of the five, and check that the walk is still cleared by the stand under the player. A third should do a full cycle from stand five back to stand one and confirm the wrap scores once through moveFive.

@@ -3,8 +3,10 @@
  * Each Update re-reads the five stand objects from StandSpawner and builds one target per stand.
  * Each target keeps the player's own x and y but takes that stand's z. While isWalking is set, the
  * player steps toward the stand after _currentStand in the cycle one, two, three, four, five, one.
- * Landing on a target stops the walk, makes that stand current and, once per arrival, scores
- * through GameUI and resets the stick, its collider and the click handler. OnTriggerEnter collects
+ * Landing on the walk's destination stops the walk, makes that stand current and, once per
+ * arrival, scores through GameUI and resets the stick, its collider and the click handler. The
+ * stand being left never ends a walk; while resting, whichever stand's target the player is on is
+ * handled the same way. OnTriggerEnter collects
  * gems, and MoveToFall followed by FallOver ends the run by freezing time and saving.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
     public float speed = 1f;
 
     public Animator animator;
+    /// <summary>
+    /// Set from outside to start a walk toward the stand after _currentStand. It stays set, even
+    /// while Game.current.ReadyForGame holds the player still, until that stand is reached; only a
+    /// _currentStand that is none of the five lets the stand underfoot clear it.
+    /// </summary>
     public bool isWalking;
 
 
@@ -180,47 +187,62 @@
         _targetTrans5 = new Vector3(transform.position.x, transform.position.y, sS._standFive.transform.position.z);
 
 
+        // The stand a walk from _currentStand heads for: the one after it in the cycle, with stand
+        // five wrapping back to stand one. It stays null when _currentStand is none of the five.
+        GameObject destination = null;
+        Vector3 destinationTarget = transform.position;
+
+        if (_currentStand == _one)
+        {
+            destination = _two;
+            destinationTarget = _targetTrans2;
+        }
+        else if (_currentStand == _two)
+        {
+            destination = _three;
+            destinationTarget = _targetTrans3;
+        }
+        else if (_currentStand == _three)
+        {
+            destination = _four;
+            destinationTarget = _targetTrans4;
+        }
+        else if (_currentStand == _four)
+        {
+            destination = _five;
+            destinationTarget = _targetTrans5;
+        }
+        else if (_currentStand == _five)
+        {
+            destination = _one;
+            destinationTarget = _targetTrans1;
+        }
+
         // isWalking is set outside this class. While it is true, Game.current.isMoveable is held
         // false, and nothing moves unless Game.current.ReadyForGame is also true.
         if (isWalking)
         {
             Game.current.isMoveable = false;
 
-            // Each branch walks toward the stand after the current one, and stand five wraps back
-            // to stand one.
-            if (_currentStand == _one && Game.current.ReadyForGame)
-            {
-                 transform.position = Vector3.MoveTowards(transform.position, _targetTrans2, step);
-            }
-
-            if (_currentStand == _two && Game.current.ReadyForGame)
-            {
-                 transform.position = Vector3.MoveTowards(transform.position, _targetTrans3, step);
-            }
-
-            if (_currentStand == _three && Game.current.ReadyForGame)
-            {
-                 transform.position = Vector3.MoveTowards(transform.position, _targetTrans4, step);
-            }
-
-            if (_currentStand == _four && Game.current.ReadyForGame)
-            {
-                 transform.position = Vector3.MoveTowards(transform.position, _targetTrans5, step);
-            }
-
-            if (_currentStand == _five && Game.current.ReadyForGame)
-            {
-                 transform.position = Vector3.MoveTowards(transform.position, _targetTrans1, step);
-            }
-        }
-
+            if (destination != null && Game.current.ReadyForGame)
+            {
+                 transform.position = Vector3.MoveTowards(transform.position, destinationTarget, step);
+            }
+        }
+
+        // While a walk is under way only its destination may end it. The stand being left still
+        // matches its own target until the first step is taken, for instance while
+        // Game.current.ReadyForGame is false or the step is zero, and must not cancel the walk.
+        // A walk whose _currentStand is none of the five has no destination and is handled as
+        // resting, so the stand under the player still ends it.
+        bool walkUnderway = isWalking && destination != null;
 
 
         // Unity's Vector3 equality is approximate and also holds while standing still, so this
         // block runs on every frame the player rests on stand one. That is why its scoring part is
-        // latched. If two stands share a z, later blocks run in the same frame and their
-        // _currentStand wins.
-        if (transform.position == _targetTrans1)
+        // latched. While resting, if two stands share a z, later blocks run in the same frame and
+        // their _currentStand wins; on the frame a walk arrives only the destination's block runs.
+        if (transform.position == _targetTrans1 && (!walkUnderway || destination == _one))
         {
             Game.current.isMoveable = true;
             isWalking = false;
@@ -258,7 +280,7 @@
              _targetTrans5 = new Vector3(transform.position.x, transform.position.y, sS._standFive.transform.position.z);
         }
 
-        if (transform.position == _targetTrans2)
+        if (transform.position == _targetTrans2 && (!walkUnderway || destination == _two))
         {
             Game.current.isMoveable = true;
             isWalking = false;
@@ -296,7 +318,7 @@
             _targetTrans5 = new Vector3(transform.position.x, transform.position.y, sS._standFive.transform.position.z);
         }
 
-        if (transform.position == _targetTrans3)
+        if (transform.position == _targetTrans3 && (!walkUnderway || destination == _three))
         {
             Game.current.isMoveable = true;
             isWalking = false;
@@ -335,7 +357,7 @@
 
         }
 
-        if (transform.position == _targetTrans4)
+        if (transform.position == _targetTrans4 && (!walkUnderway || destination == _four))
         {
             Game.current.isMoveable = true;
             isWalking = false;
@@ -371,7 +393,7 @@
             _targetTrans5 = new Vector3(transform.position.x, transform.position.y, sS._standFive.transform.position.z);
         }
 
-        if (transform.position == _targetTrans5)
+        if (transform.position == _targetTrans5 && (!walkUnderway || destination == _five))
         {
             Game.current.isMoveable = true;
             isWalking = false;
